The layout check in the planning tests compares blocks only as they stand in a container, where a loaded pallet unit counts as a single block. Two carton blocks placed into each other on the same pallet would go unnoticed, and the carton counts would still add up. The test that runs the engines should also fail when goods overlap within one pallet unit. Existing container checks should stay as they are.

The overlap test sits inside the pair loop of AssertInsideAndApart. It takes a block b, goes through every later block in the same list, and calls the pair overlapping when both share more than 0.01 on X, Y and Z. The neighbouring message, "block outside the container", shows the frame it works in: positions in a container. A pallet unit is one block in that frame, so whatever lies on the pallet is never compared. The engine test then goes straight to Loaded and checks counts such as 40 cartons, and a count says nothing about where the cartons are.

Take a unit with two carton blocks, one spanning X 0 to 600 and the other X 500 to 1100, both with Y 0 to 300 and Z 0 to 400. They share 100, 300 and 400, which is plainly impossible to load, yet under the present lines that pair is never looked at and the test passes as long as the totals are right. With the new check the same pair fails with "blocks overlap inside a pallet unit". If the second block starts at X 600 instead, the shared X length is 0, which is not more than 0.01, so goods that merely touch are still accepted.

I want one definition of overlapping, so the three-axis comparison moves into a small Overlap helper that both checks call. The container check keeps its loop, its tolerance, its message and the order of its assertions. The pallet check is a method of its own, AssertUnitsApart, rather than an extra loop in AssertInsideAndApart. That helper is shared by other tests, and extending it would change what they all assert, including on results whose interim units they may never touch. Those tests can call the new method when they need it.

Pairs are compared only within a unit. Two units probably each use their own coordinates, so comparing a block of one with a block of another would report overlaps that mean nothing. I also leave out a check against the pallet's edges: whether positions in a unit start at the pallet's corner, and whether its height includes the pallet itself, still has to be checked, and a wrong guess there would fail correct plans. The comment on the new method says that only overlaps are covered.

The call belongs in the engine test, right after the container check and before the counting, so a bad layout is reported before any total. It can run for every engine: without pallet units the outer loop simply has nothing to go through. For the engine that does build pallets, the test now pins down both that the cartons are all there and that no two blocks within a pallet unit overlap. Every unit is visited once, whatever its Quantity, since repeated units probably share the one plan.

@@ -128,14 +128,38 @@
                     Assert.True(b.XEnd < room.XEnd + 0.01f && b.YEnd < room.YEnd + 0.01f && b.ZEnd < room.ZEnd + 0.01f, "block outside the container");
                     for (int j = i + 1; j < blocks.Count; j++)
                     {
-                        var o = blocks[j];
-                        bool overlap = Math.Min(b.XEnd, o.XEnd) - Math.Max(b.XPos, o.XPos) > 0.01f
-                            && Math.Min(b.YEnd, o.YEnd) - Math.Max(b.YPos, o.YPos) > 0.01f
-                            && Math.Min(b.ZEnd, o.ZEnd) - Math.Max(b.ZPos, o.ZPos) > 0.01f;
-                        Assert.False(overlap, "blocks overlap");
+                        Assert.False(Overlap(b, blocks[j]), "blocks overlap");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the plan inside each pallet unit, which counts as a single block in its
+        /// container. Blocks are compared only with others of the same unit. Only overlaps are
+        /// checked, not whether the goods stay within the pallet's edges.
+        /// </summary>
+        internal static void AssertUnitsApart(PlanningResult result)
+        {
+            foreach (var unit in result.InerimPackedUnits)
+            {
+                var blocks = unit.Blocks.ToList();
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    for (int j = i + 1; j < blocks.Count; j++)
+                        Assert.False(Overlap(blocks[i], blocks[j]), "blocks overlap inside a pallet unit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the blocks share more than 0.01 on all three axes; touching faces do not count.
+        /// </summary>
+        private static bool Overlap(Block a, Block b)
+        {
+            return Math.Min(a.XEnd, b.XEnd) - Math.Max(a.XPos, b.XPos) > 0.01f
+                && Math.Min(a.YEnd, b.YEnd) - Math.Max(a.YPos, b.YPos) > 0.01f
+                && Math.Min(a.ZEnd, b.ZEnd) - Math.Max(a.ZPos, b.ZPos) > 0.01f;
         }
 
         /// <summary>
@@ -165,6 +189,8 @@
 
             Assert.NotEmpty(result.PackedContainers);
             AssertInsideAndApart(result);
+            // Only engine 10 makes pallet units; the others have none to check.
+            AssertUnitsApart(result);
             var loaded = Loaded(result);
             Assert.Equal(40, loaded[cartons.GoodsTypeID]);
             Assert.Equal(12, loaded[drums.GoodsTypeID]);
